When a voucher is modified, callers can only ask VoucherCodeHelper for a new automatic code, even if nothing that the code depends on has changed. Saving a small correction can therefore renumber the voucher. We want a way to get the code for a modified voucher. It should return the current code when the voucher date and the MemberType, Store, Partner and Warehouse references are the same as before, and a new code otherwise. Callers should be able to name further fields that matter for their voucher type, whether references or plain values. Vouchers with no date or with references lacking an ID must not fail. GetNewAutoCode stays as it is.

GetNewAutoCode passes the voucher type and the DTO straight to IVoucherTypeService and returns whatever comes back. It has no notion of an earlier version of the voucher, so a caller that is saving a modification has to decide for itself whether to ask for a code at all. If it always asks, an unimportant correction gives the voucher another number and probably uses one up in the sequence.

The class already holds the rule for that decision. The private IsEqual over two DTOs compares VoucherDate and the MemberType, Store, Partner and Warehouse references, and its summary says that it is for modifying vouchers. GetNewAutoCode does not consult it, though, and as a private method it is out of reach for callers. What is missing is a public entry point that joins the comparison to the code request.

I add GetAutoCodeForUpdate, which takes the voucher type, both DTOs and the current code. I prefer this to making IsEqual public, because then every caller would have to repeat the same step of keeping the code or fetching another. I also leave GetNewAutoCode alone, since new vouchers need exactly what it does now. The current code is an explicit argument because nothing in these lines says which field of the DTO holds it, and guessing a field name would be fragile.

Take a voucher with code "SA-0012", dated 5 March 2012, with Store ID 3 in both versions and the other three references absent. Today the only call available goes to the service, which might answer "SA-0013". With the new method, the dates match, the Store IDs match and the absent references count as equal, so "SA-0012" comes back and the service is not called. If Store changes from ID 3 to ID 4, isStoreEqual is false and the method asks the service for a code based on the new DTO.

An empty or null current code means that there is nothing to keep, so the method goes to the service in that case as well. That test comes first, so the two versions are not even compared when no code exists yet.

Four fixed references will not suit every voucher type, because numbering can probably depend on something else too. A params array of field names covers this without affecting callers that need only the usual set. The private IsEqual receives the array and combines the extra results with the five existing ones. The extra parameter is a string array and the per-field overload takes a single string, so the compiler can tell the two calls apart.

Extra fields expose a weakness in the per-field comparison. It converts both values with "as DTO" and returns true when both results are null. Suppose a caller names a plain text field holding "A" in the old version and "B" in the new one. Both conversions give null, so the present lines report the field as equal, and the voucher would silently keep a code that should change. I therefore keep the raw values and, when neither is a DTO, compare them with object.Equals. "A" against "B" then gives false, while two nulls still give true. A DTO on one side only still counts as changed.

The date also needs care now that callers can reach this comparison. The present casts to DateTime throw when VoucherDate is null. Reading the field as DateTime? lets the existing == do the right thing: two missing dates are equal, and a missing date against a real one is a change. I keep the comparison of the full DateTime value, so a different time of day also counts as a change. Reducing it to the calendar day would be a separate decision about numbering rules.

References have a similar gap. If the new DTO's Store has no ID, newId is null and newId.Equals(oldId) throws. Treating two missing IDs as equal would be worse than it looks, because two different stores identified only by some other field would pass as the same one. I count a reference with a missing ID on either side as changed. At worst this fetches a code that was not strictly needed, which is safer than keeping one that may be wrong.

One limit remains. Boxed values of different numeric types are never equal, so an int ID against a long ID of the same value counts as changed. The existing comment already says this for IDs, and the same now holds for plain extra fields. Both versions probably come from the same DTO type, so the types should agree in practice.

Tests should pin down that an unchanged voucher returns the current code without a call to the service, and that a change in the date or in any one of the four references leads to a call with the new DTO. They should also cover an empty current code, a missing date on one side and on both, and a reference without an ID. For extra fields, they need one differing plain value, one differing reference and one matching value.

@@ -1,7 +1,8 @@
 /*
  * Gets the next automatic voucher code from IVoucherTypeService for a voucher type and DTO.
- * Private comparisons check whether the voucher date and the MemberType, Store, Partner and
- * Warehouse references are the same in two versions of a voucher.
+ * For a modified voucher, keeps the current code unless a value that the code depends on changed:
+ * the voucher date, the MemberType, Store, Partner and Warehouse references, or any extra field
+ * that the caller names. Private comparisons make that check.
  */
 using System;
 using Ufida.T.EAP.Domains;
@@ -33,6 +34,25 @@
             return ServiceFactory.getService<IVoucherTypeService>().GetNewAutoCode(voucherTypeCode, voucherDto);
         }
 
+        /// <summary>
+        /// 修改单据时获取编码：编码依据未改变则保留当前编码，否则重新获取自动编码。
+        /// </summary>
+        /// <param name="voucherTypeCode">单据类型</param>
+        /// <param name="newDTO">修改后的单据</param>
+        /// <param name="oldDTO">修改前的单据</param>
+        /// <param name="currentCode">单据当前编码，为空时总是重新获取</param>
+        /// <param name="extraFields">除固定字段外，还影响编码的字段名</param>
+        /// <returns>当前编码或最新的自动编码</returns>
+        public static string GetAutoCodeForUpdate(string voucherTypeCode, DTO newDTO, DTO oldDTO, string currentCode, params string[] extraFields)
+        {
+            // Without a current code there is nothing to keep, so the versions are not compared.
+            if (!string.IsNullOrEmpty(currentCode) && IsEqual(newDTO, oldDTO, extraFields))
+            {
+                return currentCode;
+            }
+            return GetNewAutoCode(voucherTypeCode, newDTO);
+        }
+
 
 
         #region 同步从服务器
@@ -42,20 +62,27 @@
         /// </summary>
         /// <param name="newDTO"></param>
         /// <param name="oldDTO"></param>
+        /// <param name="extraFields">还需比较的字段名</param>
         /// <returns></returns>
-        private static bool IsEqual(DTO newDTO, DTO oldDTO)
+        private static bool IsEqual(DTO newDTO, DTO oldDTO, string[] extraFields)
         {
-            // Both casts require VoucherDate to be set as a DateTime on each DTO.
-            DateTime newVoucherDate = (DateTime)newDTO.GetFieldValue("VoucherDate");
-            DateTime oldVoucherDate = (DateTime)oldDTO.GetFieldValue("VoucherDate");
+            // A missing VoucherDate becomes null: two missing dates are equal, only one is a change.
+            DateTime? newVoucherDate = newDTO.GetFieldValue("VoucherDate") as DateTime?;
+            DateTime? oldVoucherDate = oldDTO.GetFieldValue("VoucherDate") as DateTime?;
 
             bool isMemberTypeEqual = IsEqual(newDTO, oldDTO, "MemberType");
             bool isStoreEqual = IsEqual(newDTO, oldDTO, "Store");
             bool isPartnerEqual = IsEqual(newDTO, oldDTO, "Partner");
             bool isWarehouseEqual = IsEqual(newDTO, oldDTO, "Warehouse");
 
-            // All five must match; a difference in any one returns false.
-            if (newVoucherDate == oldVoucherDate && isMemberTypeEqual && isStoreEqual && isPartnerEqual && isWarehouseEqual)
+            bool areExtraFieldsEqual = true;
+            foreach (string field in extraFields)
+            {
+                areExtraFieldsEqual = areExtraFieldsEqual && IsEqual(newDTO, oldDTO, field);
+            }
+
+            // All five and every extra field must match; a difference in any one returns false.
+            if (newVoucherDate == oldVoucherDate && isMemberTypeEqual && isStoreEqual && isPartnerEqual && isWarehouseEqual && areExtraFieldsEqual)
             {
                 return true;
             }
@@ -70,15 +97,17 @@
         /// <returns></returns>
         private static bool IsEqual(DTO newDTO, DTO oldDTO, string prop)
         {
-            // A property that is null or does not hold a DTO becomes null through as, and is then
-            // treated as absent.
-            DTO newBase = newDTO.GetFieldValue(prop) as DTO;
-            DTO oldBase = oldDTO.GetFieldValue(prop) as DTO;
+            object newValue = newDTO.GetFieldValue(prop);
+            object oldValue = oldDTO.GetFieldValue(prop);
+            // A property that is null or does not hold a DTO becomes null through as.
+            DTO newBase = newValue as DTO;
+            DTO oldBase = oldValue as DTO;
 
-            // Both absent counts as equal; exactly one absent counts as changed.
+            // Without a DTO on either side the plain values are compared, and two nulls are equal;
+            // a DTO on exactly one side counts as changed.
             if (newBase == null && oldBase == null)
             {
-                return true;
+                return object.Equals(newValue, oldValue);
             }
             if ((newBase != null && oldBase == null) || (newBase == null && oldBase != null))
             {
@@ -86,6 +115,11 @@
             }
             object newId = newBase.GetFieldValue("ID");
             object oldId = oldBase.GetFieldValue("ID");
+            // Without both IDs the references cannot be shown to be the same, so they count as changed.
+            if (newId == null || oldId == null)
+            {
+                return false;
+            }
             // IDs are compared with object.Equals, so two boxed IDs of the same type and value are
             // equal, but an int and a long with the same value are not.
             if (newId.Equals(oldId))
